Text containing line breaks is handled inconsistently by FontMetrics. Measuring goes through the attributed string's size, which probably reports a multi-line box. Drawing puts the whole string into a single CoreText line, so nothing breaks at the newline. Right-aligned drawing is worse: it subtracts one overall width, so the text no longer ends at x.

Wanted: text with "\n", "\r" or "\r\n" measures and draws as stacked lines, spaced as the font intends. Right alignment applies to each line on its own. Single-line text must measure and draw exactly as it does today.

The drawing path in this class is built around one CoreText line. DrawTextWithOffset saves the context state, translates to x and y + offset, flips the y axis, resets the text matrix and stores the colour in the shared attributes. It then wraps the whole text in one NSAttributedString, builds a single CTLine from it and draws that line. A CTLine does no line breaking. A newline inside the string does not move later glyphs down; they probably continue on the same baseline, with the break character drawn as nothing or as a missing glyph. Labels that carry a line break therefore come out as one long run.

Measurement uses a different mechanism. MeasureSize returns the Size of an NSAttributedString built from the text. That goes through the string-drawing machinery, which probably does honour line breaks and reports the width of the widest line and the height of the stacked lines. So the class measures text one way and draws it another, and the two only agree when there is no break in the string.

DrawRightAligned shows the mismatch most clearly. It computes the width from MeasureSize and draws at x - width so the text ends at x. Take "Total\nTax" where "Total" is 40 wide and "Tax" is 25 wide, drawn right-aligned at x = 100. MeasureSize probably reports 40, so drawing starts at 60. The single CTLine then holds both words, roughly 65 wide plus whatever the break contributes, and ends near 125. It overruns the edge it was meant to align to, and "Tax" sits on the first baseline instead of below it.

The fix I want is that text containing line breaks is treated as a stack of lines everywhere: in measuring, in left-anchored drawing and in right-aligned drawing. Each line is still a single CTLine drawn exactly as today, so the rendering code itself stays intact. Only the layout around it changes.

For that I need a spacing between baselines. The class already exposes Leading as ascent plus the absolute descent. That is the height of one line's ink box, but it ignores the font's own line gap. I add a LineHeight property, computed once in the constructor as Leading plus font.LeadingMetric, next to BoundingHeight. It is read-only from outside like the other metrics. With ascent 9, descent 3 and a line gap of 2, Leading is 12 and LineHeight is 14. Using Leading alone would pack lines tighter than the font intends. Using BoundingHeight would space them by the union of all glyph boxes, which is usually far too loose.

Splitting lives in one private static helper so every path agrees on what a break is. It first folds "\r\n" into "\n" so a Windows-style break counts once rather than producing an empty line between, then splits on '\n' and '\r'. Unicode line and paragraph separators stay out of scope. They are rare in the short labels this class draws, and adding them later touches only the helper.

A null text is the one case where the helper must not throw on its own. The present MeasureSize and DrawTextWithOffset pass null straight to the NSAttributedString constructor, and whatever that does today must stay the same. The helper therefore hands null back as a single line instead of calling Replace on it, and the old code path sees the same argument it always did.

MeasureSize keeps its exact behaviour for single-line text. If the split yields one line, it returns the attributed-string size of that line, which is the same string and attributes as before. For more lines, the width is the maximum of the per-line widths via NMath.Max, and the height is the line count times LineHeight. For "Total\nTax" that is width 40 and height 28 with a LineHeight of 14. I pick the line count times LineHeight rather than summing measured heights so the box matches exactly where drawing places the baselines. MeasureWidth and MeasureWidthAsDouble go through MeasureSize, so they report the widest line without further work. SampleWidth is measured in the constructor through the same method. Its sample string is probably a single line, in which case it is unaffected.

Drawing is restructured around a private DrawLine that keeps the current body of DrawTextWithOffset untouched: save, translate, flip, reset the text matrix, set the colour, draw the CTLine, restore. DrawTextWithOffset becomes a loop that calls DrawLine for each line at the same x and at y + i * LineHeight, with the caller's offset unchanged. For one line, i is zero and the call is identical to today's, so existing single-line callers see no difference in placement, colour or smoothing. DrawText and the default DrawRightAligned overload both still pass XHeight as the offset, so in a y-down context y keeps meaning the top of the lowercase letters, now of the first line. I mend that comment.

DrawRightAligned with an explicit offset stops going through DrawTextWithOffset. It splits the text itself, measures each line on its own and draws it at x minus that line's width, moving down by LineHeight per line. In the earlier example, "Total" now starts at 60 on the first baseline and "Tax" starts at 75 on the next one, 14 lower, and both end at 100. The old comment about subtracting the measured width is rewritten to say it is the per-line width.

Per-line right alignment is better than right-aligning the block as a whole, which would amount to drawing every line at x minus the widest width. Right-aligned labels, such as numbers in a column, are expected to end flush at x line by line. Block alignment would leave short lines ragged on the right, which is exactly what the caller asked not to get.

Colour handling is unchanged in spirit. DrawLine still writes the chosen colour into the shared attributes for each line, so the last colour used stays in them for later measuring, and that comment remains true. Measurement only depends on the font, so this does not change any width. Smoothing is still switched on inside each saved state and undone by RestoreState, now once per line.

Edge cases: an empty string splits into one empty line and takes the single-line path, as before. A trailing break, as in "abc\n", yields a second empty line, which adds one LineHeight to the measured height and draws nothing visible. A lone "\r" counts as a break like "\n". A test should pin down that single-line text gives identical sizes before and after. It should also check that "Total\nTax" and "Total\r\nTax" measure the same, and that right-aligned drawing places every line's end at x. Finally, it should check that the second line's baseline sits exactly LineHeight below the first.

@@ -12,6 +12,7 @@
         private nfloat xHeight;
         private nfloat leading;
         private nfloat boundingHeight;
+        private nfloat lineHeight;
         private nfloat sampleWidth;
         private CTFont font;
         private CTStringAttributes attributes;
@@ -114,6 +115,26 @@
             private set
             {
                 this.boundingHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the baselines of consecutive lines when text holding line
+        /// breaks is measured or drawn.
+        /// 
+        /// source: the baseline of one line
+        /// end: the baseline of the next line (downward)
+        /// type: distance measurement
+        /// </summary>
+        public nfloat LineHeight
+        {
+            get
+            {
+                return this.lineHeight;
+            }
+            private set
+            {
+                this.lineHeight = value;
             }
         }
 
@@ -153,6 +174,9 @@
             // size whatever sign DescentMetric has. For example, ascent 9 and descent 3 or -3 give 12.
             this.Leading = this.font.AscentMetric + System.NMath.Abs(this.font.DescentMetric);
             this.BoundingHeight = this.font.BoundingBox.Height;
+            // LineHeight adds the font's own line gap to Leading, so the lines of multi-line text
+            // are spaced as the font intends. For example, Leading 12 and a line gap of 2 give 14.
+            this.LineHeight = this.Leading + this.font.LeadingMetric;
             // The attributes take the color as it is at construction time; DrawTextWithOffset
             // later overwrites ForegroundColor each time it draws.
             this.attributes = new CTStringAttributes
@@ -165,9 +189,41 @@
             this.SampleWidth = this.MeasureSize(Messages.d()).Width;
         }
 
+        /// <summary>
+        /// Measures text. Text without line breaks is measured as a single line; text with
+        /// "\n", "\r" or "\r\n" is as wide as its widest line and as tall as its lines stacked
+        /// LineHeight apart.
+        /// </summary>
         public CGSize MeasureSize(string text)
         {
-            return new NSAttributedString(text, this.attributes).Size;
+            string[] lines = FontMetrics.SplitLines(text);
+            if (lines.Length == 1)
+            {
+                return this.MeasureLine(lines[0]);
+            }
+            nfloat width = 0;
+            foreach (string line in lines)
+            {
+                width = System.NMath.Max(width, this.MeasureLine(line).Width);
+            }
+            return new CGSize(width, lines.Length * this.LineHeight);
+        }
+
+        private CGSize MeasureLine(string line)
+        {
+            return new NSAttributedString(line, this.attributes).Size;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // null is handed on unchanged as a single line, so measuring and drawing treat it
+            // exactly as they did before text was split into lines.
+            if (text == null)
+            {
+                return new string[] { text };
+            }
+            // "\r\n" is folded first so that it counts as one line break rather than two.
+            return text.Replace("\r\n", "\n").Split('\n', '\r');
         }
 
         public nfloat MeasureWidth(string text)
@@ -183,16 +239,24 @@
         public void DrawRightAligned(CGContext context, string text, nfloat x, nfloat y, CGColor color = null)
         {
             // By default the baseline is shifted down by XHeight, so y refers to the top of the
-            // lowercase letters rather than the baseline.
+            // lowercase letters of the first line rather than its baseline.
             this.DrawRightAligned(context, text, x, y, this.XHeight, color);
         }
 
+        /// <summary>
+        /// Draws text so that every line ends at x. Lines after the first move down by
+        /// LineHeight each.
+        /// </summary>
         public void DrawRightAligned(CGContext context, string text, nfloat x, nfloat y, nfloat offset, CGColor color = null)
         {
-            nfloat width = this.MeasureSize(text).Width;
-            // The measured width is subtracted from x so that the text ends at x. For example,
-            // text 40 wide drawn at x = 100 starts at 60.
-            this.DrawTextWithOffset(context, text, x - width, y, offset, color);
+            string[] lines = FontMetrics.SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                nfloat width = this.MeasureLine(lines[i]).Width;
+                // Each line's own width is subtracted from x so that every line ends at x. For
+                // example, a line 40 wide drawn at x = 100 starts at 60.
+                this.DrawLine(context, lines[i], x - width, y + i * this.LineHeight, offset, color);
+            }
         }
 
         public void DrawText(CGContext context, string text, nfloat x, nfloat y, CGColor color = null)
@@ -200,7 +264,20 @@
             this.DrawTextWithOffset(context, text, x, y, this.XHeight, color);
         }
 
+        /// <summary>
+        /// Draws text starting at x. Lines after the first move down by LineHeight each and
+        /// keep the same x and offset.
+        /// </summary>
         public void DrawTextWithOffset(CGContext context, string text, nfloat x, nfloat y, nfloat offset, CGColor color = null)
+        {
+            string[] lines = FontMetrics.SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                this.DrawLine(context, lines[i], x, y + i * this.LineHeight, offset, color);
+            }
+        }
+
+        private void DrawLine(CGContext context, string text, nfloat x, nfloat y, nfloat offset, CGColor color)
         {
             context.SaveState();
             // The offset is applied before the flip, so it moves the origin down in a y-down
